The groups of sector link flags that belong together exist only as decimal sums in the comments. Anyone who wants to know whether a link has any error is told to mask with 28, and the crouchable link between two walkable sectors is explained as 288. These numbers mean nothing at the point of use, need a cast to be applied to the flags, and are not checked by the compiler. Make these groups, and the two corner bits, usable from code by name. The stored record, the existing flag names and values, and what the editor offers must stay as they are.

The comments on b_link_flags do work that the code should do. The one above sector_link_bsp2d_creation_error says that testing for any of the three errors means masking with 4 | 8 | 16 = 28. The one on the enum works out a crouchable link between two walkable sectors as 32 | 256 = 288. The one above sector_link_start_corner gives 4096 and 8192. In each case the reader gets a number worked out by hand, and nothing ties that number to the members it came from.

The recipe is also awkward to follow in C#. The bitwise operators on an enum take two values of that enum, so link_flags & 28 does not compile; the caller has to cast one side first. What ends up at the call site is a cast and a bare 28, with the meaning left behind in a comment. A slip is easy and silent: someone who types 24 still catches the topology and chain errors but misses the bsp2d creation error, whose value is 4.

I want each group to be a constant of type b_link_flags, built by combining the named members. The compiler then does the sum, the cast goes away, and the name says what is being tested. Three groups are enough, because those are the three the comments already describe: the errors, the walkable and crouchable pair, and the corners. I see no reason to invent further combinations that nothing here mentions.

The obvious home would be the enum itself, since a [Flags] enum often carries composite members. I decide against it. The members around these comments each carry an EditorMarkUp attribute with a display text, so the editor probably builds its list of flags from them. A composite member would either show up as an extra entry or lack the markup the editor expects. It would also change how values are formatted: 28 would print as the composite's name where it now prints the three separate errors.

Constants directly on sector_link_block are tempting too, but a const is a public static field, and a default reflection query for public fields returns static ones as well. Code that reads or lays out the record that way could take the constant for part of the data. A small static class nested beside the enum avoids both problems: link_flag_masks adds no field to the block and no name to b_link_flags. It is still a new public nested type, so whether anything walks the nested types of tag blocks and expects only enums has to be checked.

The three groups are not tested in the same way, and the comments have to say so. An error test asks for any bit, so the result of the mask is compared with zero. The crouchable case needs both bits, so the result is compared with the mask itself. HasFlag matches only the second meaning, because it requires every bit of its argument; used with the error group it would answer false for a link that has just one error. I therefore put the right form of the test next to each constant.

Take a link whose flags are 40, which is walkable plus topology error, 32 | 8. Following the present comment, the caller casts and computes 40 & 28, which gives 8, so there is an error. With any_error the same expression gives sector_link_topology_error, again 8, without the cast. Now take flags of 32 against the crouchable group: 32 & 288 is 32, which is not zero but is not 288 either, so the link does not qualify. Flags of 288 do.

Nothing changes for code that already uses the type. The AI pathfinding tool creates links with SectorLinkFromCollisionEdge, and that name keeps its value of 1, which shares no bit with any of the three groups. The comments that carried the sums have to point to the names instead, otherwise the same fact lives in two places and can drift. The file's opening comment should mention the groups as well, and say that they are not part of the record.

A test should pin the numbers, since they correspond to bits in stored data: any_error is 28, crouchable_between_walkable is 288 and any_corner is 12288, that is 4096 plus 8192, which still fits in a short. It should also check that each of the three error bits alone gives a non-zero result against any_error, that 32 alone and 256 alone both fail the crouchable comparison, and that the names Enum.GetNames returns for b_link_flags are the same as today.

@@ -3,6 +3,8 @@
  * index, forward and reverse link indices, and left and right sector indices. All eight fields are
  * shorts, so they fill the declared size with no padding. Every field, including the flags, can be
  * edited in the editor, unlike the read-only fields in the sector bsp2d node and vertex records.
+ * Flag bits that are tested together are named in link_flag_masks, after the enum; those names are
+ * constants for code and not part of the record.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -33,8 +35,9 @@
                 [EditorMarkUp(EditorMarkUpFlags.None, "right sector")]
         public short right_sector;
         /// <summary>
-        /// Bits 0 to 13 are named; for example, a crouchable link between two walkable sectors is
-        /// sector_link_both_sectors_walkable | sector_link_crouchable = 32 | 256 = 288.
+        /// Bits 0 to 13 are named, and every member stands for a single bit. Combinations, such as
+        /// a crouchable link between two walkable sectors, are in <see cref="link_flag_masks"/>,
+        /// so that they do not appear among the names of this enum.
         /// </summary>
         [System.Flags]
         public enum b_link_flags:short
@@ -50,8 +53,8 @@
                         [EditorMarkUp(EditorMarkUpFlags.None, "sector intersection link", "", "", "")]
             sector_intersection_link = 1 << 1,
                         /// <summary>
-                        /// Bits 2 to 4 mark bsp2d creation, topology and chain errors; testing for
-                        /// any one of them means masking with 4 | 8 | 16 = 28.
+                        /// Bits 2 to 4 mark bsp2d creation, topology and chain errors; to test for
+                        /// any one of them, mask with <see cref="link_flag_masks.any_error"/>.
                         /// </summary>
                         [EditorMarkUp(EditorMarkUpFlags.None, "sector link bsp2d creation error", "", "", "")]
             sector_link_bsp2d_creation_error = 1 << 2,
@@ -74,13 +77,45 @@
                         [EditorMarkUp(EditorMarkUpFlags.None, "sector link leanable", "", "", "")]
             sector_link_leanable = 1 << 11,
                         /// <summary>
-                        /// Start corner and end corner are bits 12 and 13, with values 4096 and
-                        /// 8192, the highest bits in use.
+                        /// Start corner and end corner are bits 12 and 13, the highest bits in use;
+                        /// <see cref="link_flag_masks.any_corner"/> covers both.
                         /// </summary>
                         [EditorMarkUp(EditorMarkUpFlags.None, "sector link start corner", "", "", "")]
             sector_link_start_corner = 1 << 12,
                         [EditorMarkUp(EditorMarkUpFlags.None, "sector link end corner", "", "", "")]
             sector_link_end_corner = 1 << 13,
         }
+
+        /// <summary>
+        /// Groups of <see cref="b_link_flags"/> bits that are read together. They are constants to
+        /// test link_flags against and take up no space in the 16-byte record.
+        /// </summary>
+        public static class link_flag_masks
+        {
+            /// <summary>
+            /// All error bits. A link has at least one error when (link_flags &amp; any_error) is
+            /// not 0; HasFlag would ask for all three at once.
+            /// </summary>
+            public const b_link_flags any_error =
+                b_link_flags.sector_link_bsp2d_creation_error |
+                b_link_flags.sector_link_topology_error |
+                b_link_flags.sector_link_chain_error;
+
+            /// <summary>
+            /// A crouchable link between two walkable sectors. Both bits are needed, so compare
+            /// (link_flags &amp; crouchable_between_walkable) with the mask itself, not with 0.
+            /// </summary>
+            public const b_link_flags crouchable_between_walkable =
+                b_link_flags.sector_link_both_sectors_walkable |
+                b_link_flags.sector_link_crouchable;
+
+            /// <summary>
+            /// Both corner bits. A link has a start or an end corner when
+            /// (link_flags &amp; any_corner) is not 0.
+            /// </summary>
+            public const b_link_flags any_corner =
+                b_link_flags.sector_link_start_corner |
+                b_link_flags.sector_link_end_corner;
+        }
     }
 }
